The area tokenizer accepts several kinds of malformed value without complaint. A number with too many digits wraps to something unrelated, a doubled flag letter turns into a different bit, a flag field holding no flag reads as zero, and a quoted word that has lost its closing quote swallows the text after it. Builders then get a wrong area instead of an error. Callers should be able to ask for strict reading when they create the tokenizer, so that each of these fails with the line number. Without asking, every result stays as it is today.

The readers here are forgiving in a way that loses information. ReadNumber builds an int digit by digit, and its own comment admits there is no overflow check. ReadFlag sums letters instead of combining bits, and ReadWord returns whatever it has when a quote is never closed. Each choice yields a plausible value, so a typing mistake in an area file becomes wrong game data and is noticed much later, if at all.

Take the number first. Given "4294967297 ", the present loop wraps and ReadNumber returns 1. Given "2147483648 ", it returns -2147483648. Neither result hints that anything is wrong, and a vnum or an amount of gold read that way looks like any other. With strict reading both inputs raise an AreaFormatException saying the number is out of range at line 1, while the plain reader still returns 1 and -2147483648.

Flags have a subtler trap. The letters are added, so "AA" gives 2, which is exactly what "B" gives. A doubled key press therefore sets a bit nobody wrote and clears the one they meant. Strict reading tests each letter's bit against the value so far and refuses it when already present. That test is sound because, with repeats refused, the sum within one run of letters is the same as the set of its bits.

ReadFlag also has no counterpart to the "Expected a number" error. If the next significant character is '~', neither loop runs, the character is put back and the result is 0. A missing field is then indistinguishable from a field that says 0, and whatever is read next starts out of step. Strict reading asks for a digit or a flag letter at that point and otherwise throws in the same wording as the number error, naming the character found or the end of the file.

The quoted word is the one that can do most damage. Today the loop stops only at a matching quote or at the end of the text. For a line holding 'magic missile without its closing quote, followed by a line holding level 5 'fly', the word comes back as magic missile, a line break and "level 5 ", and reading resumes in the middle of the second line. Checking only for the end of the text would miss this, because an area file nearly always has another quote further on.

So strict reading treats a line break inside a quoted word as the failure, along with the end of the text. A name such as magic missile has no reason to span lines. The break is put back before the exception is built, so that Line still counts the line holding the opening quote and not the one below it. A carriage return counts as a break too, which means files with either line ending report the same line.

I make this a choice at construction and not the new normal. The existing tests pin "-A|B " to -1 + 2, and the area reader relies on these methods across rooms, mobs and objects. Old area files probably contain some of these oddities, and refusing them outright would stop worlds that load today. The one-argument constructor therefore passes false along, and null text still raises the same ArgumentNullException from the constructor it delegates to.

The other shape would be separate strict versions of each method. That would force a caller to choose at every read, and a loader that makes many reads could easily mix the two. Whether a file is trusted is a property of the whole file, so one setting on the tokenizer fits better. I expose it as a read-only Strict property, so helpers that are handed a tokenizer can tell which kind they have, and it cannot change partway through a file.

For the digits I accumulate in a long and narrow to int at the end. Wrapping in 64 bits and keeping the low 32 gives the same int that wrapping in 32 bits gives, so the plain result is unchanged however many digits there are. The strict check compares before multiplying, against the limit less the new digit, divided by ten. It therefore never depends on an overflow having already happened, even for a run of fifty digits.

The sign matters to the limit. The lowest int has a magnitude one above the highest, and "-2147483648" is a legitimate number that reads correctly today, so the limit for a negative number is 2147483648 and for a positive one 2147483647. Flags accumulate in a long with no wider type to lean on, so there I limit the magnitude to the highest long. That refuses the single value -9223372036854775808 written out in digits, which I accept, since it is hardly a flag set anyone means.

The '|' continuation needs its own check, because two parts that each fit may not fit together. "2147483647|1" gives -2147483648 now and is refused under strict reading. The same addition helper serves numbers and flags, with the bounds passed in. Continuations nest to the right, so "-1|2147483647|1" is refused even though its full total would fit: the last two parts are summed first. I prefer that to a more elaborate running total for an input this odd.

I deliberately leave the meaning of '|' alone. "A|A" still gives 2 in both modes, because a continuation is documented as addition and numbers use it the same way. Likewise "B2" remains 22, since digits following letters are part of the format as this reader defines it. Strict reading is about input that cannot mean what it says, not about giving the notation new rules.

Tests should pin both sides of each case. With one argument: "4294967297 " gives 1, "AA " gives 2, "~" read as a flag gives 0, and the two-line quote gives the joined text. With strict set, each of those throws AreaFormatException, and the quote case should sit on line 2 of its input so the reported line is really tested. Strict must still accept "-2147483648 ", "2|3 " as 5, "-A|B " as 1 and 'magic missile' as one word.

Nothing becomes stricter until a caller asks for it. The code that opens area files probably uses the one-argument constructor and will go on doing so, and whether it should offer the choice, perhaps for checking an area before it goes live, is a separate decision. The errors use the exception type the tokenizer already throws, so any handling around a load should need no change, though that still has to be checked when someone turns it on.

@@ -12,10 +12,24 @@
     {
         private readonly string text;
 
-        public AreaTokenizer(string text)
+        public AreaTokenizer(string text) : this(text, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="strict"/> set, input the plain reader lets through is refused with
+        /// an <see cref="AreaFormatException"/>: numbers and flags too large for their type, a
+        /// flag field with no flag in it, a letter repeated within one run of flag letters, and a
+        /// quoted word that is not closed on its own line.
+        /// </summary>
+        public AreaTokenizer(string text, bool strict)
         {
             this.text = text ?? throw new ArgumentNullException("text");
-        }
+            Strict = strict;
+        }
+
+        /// <summary>Whether malformed values throw instead of being read as best they can.</summary>
+        public bool Strict { get; }
 
         public int Position { get; private set; }
         /// <summary>
@@ -96,14 +110,19 @@
                 throw new AreaFormatException(string.Format(
                     "Expected a number at line {0}, found '{1}'.", Line, Describe(c)));
 
-            int value = 0;
-            // There is no overflow check; enough digits wrap the int silently.
-            while (c != -1 && IsDigit(c)) { value = value * 10 + (c - '0'); c = Get(); }
-            if (negative) value = -value;
+            // The lowest int is one further from zero than the highest, so the limit depends on
+            // the sign.
+            long limit = negative ? -(long)int.MinValue : int.MaxValue;
+            long magnitude = 0;
+            while (c != -1 && IsDigit(c)) { magnitude = AppendDigit(magnitude, c, limit); c = Get(); }
+
+            // Unless reading is strict, enough digits wrap the int silently.
+            int value = unchecked((int)(negative ? -magnitude : magnitude));
 
             // "2|3" gives 5. The continuation is added, not ORed, so a bit given twice is counted
             // twice.
-            if (c == '|') return value + ReadNumber();
+            if (c == '|')
+                return unchecked((int)Add(value, ReadNumber(), int.MinValue, int.MaxValue));
 
             // A single space after the number is consumed, matching the C reader, but any other
             // character is put back.
@@ -123,13 +142,23 @@
             bool negative = false;
             if (c == '-') { negative = true; c = Get(); }
 
+            // The plain reader takes a missing flag as 0 and leaves the character in the stream.
+            if (Strict && !IsDigit(c) && !IsFlagLetter(c))
+                throw new AreaFormatException(string.Format(
+                    "Expected a flag at line {0}, found '{1}'.", Line, Describe(c)));
+
             long value = 0;
             if (c != -1 && !IsDigit(c))
             {
-                // Letters are summed, not ORed, so "AA" gives 2 rather than 1.
+                // Letters are summed, not ORed, so "AA" gives 2 rather than 1. That is the value
+                // of "B", so strict reading refuses the repeat.
                 while (c != -1 && IsFlagLetter(c))
                 {
-                    value += FlagConvert((char)c);
+                    long bit = FlagConvert((char)c);
+                    if (Strict && (value & bit) != 0)
+                        throw new AreaFormatException(string.Format(
+                            "Flag letter '{0}' repeated at line {1}.", (char)c, Line));
+                    value += bit;
                     c = Get();
                 }
             }
@@ -138,12 +167,14 @@
             // 2*10+2 = 22.
             while (c != -1 && IsDigit(c))
             {
-                value = value * 10 + (c - '0');
+                // The limit is on the magnitude, so strict reading refuses the lowest long too.
+                value = AppendDigit(value, c, long.MaxValue);
                 c = Get();
             }
 
             // A '-' applies only to this part of the value. A value after '|' has its own sign.
-            if (c == '|') return (negative ? -value : value) + ReadFlag();
+            if (c == '|')
+                return Add(negative ? -value : value, ReadFlag(), long.MinValue, long.MaxValue);
             if (c != ' ' && c != -1) UnGet();
             return negative ? -value : value;
         }
@@ -175,8 +206,18 @@
                 while (true)
                 {
                     int quoted = Get();
-                    // An unclosed quote returns whatever was read up to the end of the text
-                    // instead of throwing.
+                    // Strict reading keeps a quoted word on one line, because a lost closing quote
+                    // would otherwise run on to the next quote in the file.
+                    if (Strict && (quoted == -1 || quoted == '\n' || quoted == '\r'))
+                    {
+                        // The line break is put back so that Line is that of the opening quote.
+                        if (quoted != -1) UnGet();
+                        throw new AreaFormatException(string.Format(
+                            "Quoted word not closed at line {0}.", Line));
+                    }
+
+                    // Otherwise an unclosed quote returns whatever was read up to the end of the
+                    // text instead of throwing.
                     if (quoted == -1 || quoted == c) return builder.ToString();
                     builder.Append((char)quoted);
                 }
@@ -250,6 +291,31 @@
             while (!AtEnd && (text[Position] == '\n' || text[Position] == '\r')) Position++;
         }
 
+        /// <summary>
+        /// Puts one more decimal digit on a value. Strict reading refuses a result above
+        /// <paramref name="limit"/>; otherwise it wraps.
+        /// </summary>
+        private long AppendDigit(long value, int c, long limit)
+        {
+            int digit = c - '0';
+            // Compared before multiplying, so the check itself cannot overflow.
+            if (Strict && value > (limit - digit) / 10) throw OutOfRange();
+            return unchecked(value * 10 + digit);
+        }
+
+        /// <summary>
+        /// Adds a <c>|</c> continuation. Strict reading refuses a sum outside the bounds;
+        /// otherwise it wraps. Parts are added from the right, so each partial sum has to fit.
+        /// </summary>
+        private long Add(long left, long right, long min, long max)
+        {
+            if (Strict && (right > 0 ? left > max - right : left < min - right)) throw OutOfRange();
+            return unchecked(left + right);
+        }
+
+        private AreaFormatException OutOfRange()
+            => new AreaFormatException(string.Format("Number out of range at line {0}.", Line));
+
         private static bool IsDigit(int c) => c >= '0' && c <= '9';
 
         private static bool IsFlagLetter(int c)
